An upload endpoint blocked after an SSL or protocol mismatch stays blocked until the client process ends, even if the server is corrected minutes later. Callers should be able to say how long a block lasts, so the endpoint becomes eligible again by itself. Blocks made without a duration must keep lasting the whole session, and a shorter block must never cut an existing longer one short.

`Blocked` is a `ConcurrentDictionary<string, byte>` used purely as a set: `Block` adds the key from `ConnectionKey` with a dummy value of 0, and `IsBlocked` only asks whether the key exists. Nothing about when or for how long is recorded, and I see no counterpart to `Block` that takes a key out again. For a permanently misconfigured port that is fine. For a server that is being restarted or is having its TLS setup corrected, it means the client has to be restarted before that endpoint counts as usable again.

The value slot is already there and wasted, so I put the end of the block in it. An entry holds a millisecond reading of `Environment.TickCount64`, and `IsBlocked` becomes a lookup plus a comparison. I prefer that counter to the wall clock because a time correction on the machine should neither release an endpoint early nor hold it longer. A block for the whole session is stored as `long.MaxValue`, so both kinds go through the same comparison. A separate removal method would be the other obvious route, but then some caller has to know when the server is healthy, which is exactly what it cannot know without trying it again.

The duration is an optional argument of `Block`. The preflight check and the servers view model both call `Block` with only a server, and those calls keep compiling and still get a block for the session. Two blocks on the same key need a rule: the later end wins, through `AddOrUpdate` with `Math.Max`. With a plain overwrite, a timed block arriving after a session block would quietly weaken it. A zero or negative duration has no sensible meaning as a block, so it throws `ArgumentOutOfRangeException` instead of storing something already expired. Even `TimeSpan.MaxValue` in milliseconds is far below the range of `long`, so adding it to the counter does not overflow.

Take host `backup1`, port 6443, with TLS, whose key is `https://backup1:6443`. Today `Block` stores 0 under it and `IsBlocked` returns true at every later moment. With a duration of five minutes and the counter at 1,000,000, the stored end is 1,300,000: `IsBlocked` is true at 1,299,999 and false from 1,300,000 on. If the same server is blocked without a duration in between, the stored end becomes `long.MaxValue` and the answer stays true. I leave expired entries in place, since there is at most one per endpoint and the next block replaces its end anyway.

Tests should pin down that a block without a duration still holds, that a short one lapses after a brief wait, that a timed block after a session block does not shorten it, and that zero is rejected. The dictionary is static, so each test needs its own host name. The class summary and the comment on the field both describe blocks as session-wide or valueless, so they have to change too.

@@ -9,23 +9,43 @@
 
 /// <summary>
 /// Backup hizmet yükleme uç noktaları — birincil sunucu ve <c>ApiEndpoints</c> kullanılır.
-/// SSL/protokol uyuşmazlığı görülen uç noktalar bu oturum için engellenir.
+/// SSL/protokol uyuşmazlığı görülen uç noktalar bu oturum için, süre verilmişse o süre boyunca engellenir.
 /// </summary>
 public static class BackupServiceUploadEndpointPolicy
 {
+    /// <summary>End value of a block that lasts until the process exits.</summary>
+    private const long SessionLong = long.MaxValue;
+
     /// <summary>
-    /// Used as a concurrent set, where only the keys matter. Keys compare case-insensitively, but
-    /// scheme and port are part of the key, so http and https on the same host are blocked
-    /// separately.
+    /// Maps each blocked endpoint to the <see cref="Environment.TickCount64"/> value at which its
+    /// block ends. Keys compare case-insensitively, but scheme and port are part of the key, so
+    /// http and https on the same host are blocked separately.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, byte> Blocked = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly ConcurrentDictionary<string, long> Blocked = new(StringComparer.OrdinalIgnoreCase);
 
     public static string ConnectionKey(ServerConnection s)
         => $"{(s.UseTls ? "https" : "http")}://{s.Host.Trim()}:{s.Port}";
 
-    public static bool IsBlocked(ServerConnection s) => Blocked.ContainsKey(ConnectionKey(s));
+    public static bool IsBlocked(ServerConnection s)
+        => Blocked.TryGetValue(ConnectionKey(s), out var until) && Environment.TickCount64 < until;
 
-    public static void Block(ServerConnection s) => Blocked.TryAdd(ConnectionKey(s), 0);
+    /// <summary>
+    /// Uç noktayı engeller. <paramref name="duration"/> verilmezse engel oturum boyunca sürer.
+    /// </summary>
+    public static void Block(ServerConnection s, TimeSpan? duration = null)
+    {
+        if (duration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "Block duration must be positive.");
+
+        // The tick counter is used instead of the wall clock, so that a time correction on the
+        // machine does not move the end of a block.
+        var until = duration is { } d
+            ? Environment.TickCount64 + (long)Math.Ceiling(d.TotalMilliseconds)
+            : SessionLong;
+
+        // The later end wins, so a timed block never shortens a longer or session-long one.
+        Blocked.AddOrUpdate(ConnectionKey(s), until, (_, current) => Math.Max(current, until));
+    }
 
     public static bool IsSslOrProtocolMismatch(Exception ex)
     {
